Once a delayed action has begun waiting, the class offers no way to call it off. The flag that blocks a second run is set before the wait, and when the delay ends the action runs regardless, even if whatever it was meant for is gone by then. I'd like to be able to cancel an action before or during its delay so that it never runs, and be told whether the cancellation came in time. It should also be possible to ask whether an action was cancelled and whether it ran. Actions nobody cancels must behave as they do now.

The class wraps an action and lets it happen at most once. Both Process and ProcessAfterDelay test WasStarted, set _wasStarted, and then call _action, the second one with a WaitForSeconds in between. That single flag covers the double-run problem well. What it doesn't cover is a change of mind: between the moment the wait begins and the moment it ends, nothing on the object can influence what happens next.

The cause is that after the yield the coroutine goes straight to _action() without looking at any state. By then WasStarted is already true, so it carries no information about whether the action is still wanted. It also can't say whether the action is waiting or finished, because both situations read as true. A caller who wants to call something off therefore has neither a way to do it nor a way to find out whether it is already too late.

There is one way out today: stop the coroutine from outside. The comment in ProcessAfterDelay says what that does, namely that the action never runs and cannot be started again. It works, but it requires whoever holds the DelayedAction to also hold the coroutine and the behaviour that started it. It also leaves the object saying it was started, with no trace that it was abandoned. Cancellation belongs on the object that owns the action, so I want a Cancel method there.

I considered reusing _wasStarted, for instance having Cancel set it so that later calls do nothing. That would handle cancelling before the start, but not during the wait, where the flag is already true, and it would make WasStarted report a start that never happened. Clearing the action reference is another possibility, but the reference is also used elsewhere in the class and would then be null for anyone reading it. Two separate booleans, one for cancelled and one for performed, keep WasStarted meaning exactly what it means now.

Cancel needs to give a truthful answer, so it returns a bool. It returns true only when this call is the one that prevents the action: the action has not run and no earlier call cancelled it. That is why the performed flag exists at all. Without it, cancelling after the delay would either claim success wrongly or have to guess from WasStarted. I also expose both flags as read-only properties in the same style as WasStarted, since a caller holding an action can otherwise not tell a waiting one from a finished one.

The order of setting the performed flag matters. I set it immediately before _action() in both methods, not after. If the action itself calls Cancel, it is already running and the honest answer is false; setting the flag afterwards would let that call return true while the action carries on. The same order means that an action that throws still counts as performed, which fits the existing rule that a started action never gets a second go.

Take an action that increments a counter with a delay of 1f, started as a coroutine, where the caller loses interest half a second in. Under the present lines the counter becomes 1 when the wait ends, whatever the caller does with the object. With the new check after the yield, Cancel returns true during the wait, the coroutine leaves through yield break when it resumes, and the counter stays at 0. WasStarted is true, WasCancelled is true and WasPerformed is false.

The other case is cancelling before anything starts. Cancel returns true, and a later Process or ProcessAfterDelay fails its opening condition, so there is no action and no wait, and WasStarted stays false. That last point deserves a thought: code that loops until WasStarted turns true would never finish on a cancelled action. Nothing can be in that position until somebody begins calling Cancel, and reporting a start that didn't happen would be worse. The comment on _wasStarted should say this plainly, because its present wording says the first call always sets it.

One limit I accept is that cancelling does not shorten the wait. The coroutine sleeps in WaitForSeconds and only notices the cancellation when it resumes, so another coroutine yielding on it still waits the full delay. Ending early would mean polling every frame in place of the single WaitForSeconds, which could shift the timing of every action that nobody cancels. I would rather leave the delay exactly as it is and state the limit in the method's documentation.

For existing users nothing should change. The constructor keeps its parameters, and both new flags start false, so the extra conditions pass and the same calls happen in the same order. PresentViewAction derives from this class, so the new public names become part of it too; it probably has no members called Cancel, WasCancelled or WasPerformed, but that is worth checking, since a clash would produce a hiding warning.

Tests should pin down the four moments at which Cancel can arrive: before the start, during the wait, after the action has run, and from inside the action. The first two must return true and leave the counter at 0, the last two must return false and leave it at 1. A second Cancel on an already cancelled action should return false with WasCancelled still true. I would also keep a plain uncancelled run with a 1f delay beside them, checking that WasPerformed is false during the wait and true afterwards.

@@ -12,10 +12,18 @@
 		private Action _action;
 		private float _delay;
 		/// <summary>
-		/// Set on the first Process or ProcessAfterDelay call. After that, neither method runs the
-		/// action again.
+		/// Set on the first Process or ProcessAfterDelay call, unless the action was cancelled before
+		/// it. After that, neither method runs the action again.
 		/// </summary>
 		private bool _wasStarted;
+		/// <summary>
+		/// Set by the first Cancel call that comes before the action has run.
+		/// </summary>
+		private bool _wasCancelled;
+		/// <summary>
+		/// Set right before the action runs, so a Cancel call from inside the action is too late.
+		/// </summary>
+		private bool _wasPerformed;
 		
 		/// <summary>
 		/// CTOR.
@@ -31,6 +39,8 @@
 			_action = action;
 			_delay = delay;
 			_wasStarted = false;
+			_wasCancelled = false;
+			_wasPerformed = false;
 		}
 		
 		/// <summary>
@@ -51,9 +61,11 @@
 		public void Process()
 		{
 			// A second call, or a call after ProcessAfterDelay has begun, does nothing.
-			if (WasStarted == false)
+			// Neither does a call after Cancel.
+			if (WasStarted == false && WasCancelled == false)
 			{
 				_wasStarted = true;
+				_wasPerformed = true;
 				_action();
 			}
 		}
@@ -63,7 +75,7 @@
 		/// </summary>
 		public IEnumerator ProcessAfterDelay()
 		{
-			if (WasStarted == false)
+			if (WasStarted == false && WasCancelled == false)
 			{
 				// The flag is set before the wait. If the coroutine is stopped during the wait,
 				// the action never runs and cannot be started again.
@@ -71,8 +83,33 @@
 				// WaitForSeconds uses scaled time, so DebugSettings.timescale stretches or
 				// shortens this delay.
 				yield return new WaitForSeconds(_delay);
+				// Cancel may have been called during the wait.
+				if (WasCancelled)
+				{
+					yield break;
+				}
+				_wasPerformed = true;
 				_action();
 			}
+		}
+		
+		/// <summary>
+		/// Cancels the action, before it is started or during its delay, so that it never runs.
+		/// A delay that has already begun is not shortened: the coroutine still waits it out and
+		/// then ends without running the action.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if this call cancelled the action; <c>false</c> if the action has already
+		/// run, is running, or was cancelled before.
+		/// </returns>
+		public bool Cancel()
+		{
+			if (WasPerformed || WasCancelled)
+			{
+				return false;
+			}
+			_wasCancelled = true;
+			return true;
 		}
 		
 		/// <summary>
@@ -99,6 +136,28 @@
 		}
 		
 		/// <summary>
+		/// Gets a value indicating whether this instance was cancelled before its action ran.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if this instance was cancelled; otherwise, <c>false</c>.
+		/// </value>
+		public bool WasCancelled
+		{
+			get { return _wasCancelled; }
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the action has run or is running.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the action was performed; <c>false</c> if it is unstarted, waiting or cancelled.
+		/// </value>
+		public bool WasPerformed
+		{
+			get { return _wasPerformed; }
+		}
+		
+		/// <summary>
 		/// Gets the delay.
 		/// </summary>
 		/// <value>
